`ChangeLocations` on `BinTools_ShapeSet` is documented as returning a "Changeable pointer to data", but it returns a detached copy of the location table. Clearing or filling the result changes only that copy, so managed code cannot modify the table that the shape set really uses.

Please provide a way to get the shape set's own table, so that changes reach the shape set. Disposing that result must not delete the table. The result must keep the shape set from being finalized, and `IsDisposed` must report true once the shape set is disposed. `ChangeLocations` keeps returning a copy, and its documentation should say so.

`ChangeLocations` asks native code for the table with `Module1.akeo` and stores the pointer in `locations`. It then passes that pointer to `Module1.pko` together with `ret_val`, and the caller receives a wrapper around `ret_val`. The name and the documentation promise something changeable, but the pointer to the shape set's own table never leaves the method. What the caller can change is a separate object.

The wrapper goes through the `void*` constructor of `BinTools_LocationSet`, which passes true for ownership to the base class. That is right for a copy, because nobody else would delete it. It would be wrong for the shape set's own table, because the wrapper's release would then delete memory that still belongs to the native shape set.

An example shows the gap. Suppose a shape set holds three locations and a caller runs `ChangeLocations().Clear()`. `Clear` passes the wrapper's pointer to `Module1.akfk`, so the copy goes from three locations to none while the shape set still has three. With a wrapper around `locations` itself, the same `Clear` call receives the address of the real table, and the shape set ends up with none.

I don't want to change what `ChangeLocations` returns. A caller may rely on the copy, either by modifying it freely or by using it after the shape set is gone, and both habits would break without any compile error. So the copy stays as it is, its documentation says plainly that it is a copy, and a second method, `ChangeLocationsInPlace`, returns the table itself. A separate name also reads better at the call site than a boolean argument.

The new method is short. It calls `Module1.akeo` in the same way as `ChangeLocations` and wraps the result directly, with no allocation and no copying. A null pointer gives a null return, which matches how `ChangeLocations` treats a null `ret_val`. It relies on `akeo` returning the address of the table inside the shape set and not a temporary. The name of the existing method and the way its result serves as the source for `pko` make that probable, but it still has to be checked against the native side.

The harder part is lifetime. A wrapper that merely borrows the pointer is not enough, because a caller can write `shapeSet.ChangeLocationsInPlace()` and never touch `shapeSet` again. The garbage collector may then finalize the shape set wrapper, and the native table would disappear under a wrapper that is still in use. For that reason the view stores a reference to its shape set in a private field, `_Owner`. `Clear` already ends with `System.GC.KeepAlive(this)`, and keeping the view reachable now keeps the owner reachable too, so the native call is covered without any extra statement.

I put `_Owner` in `LocationSetBase` and not in `BinTools_LocationSet`, because the two members that need it, `ReleaseNative` and `IsDisposed`, are there. Its type is `ShapeSetHandleBase`, since the only thing I ask of the owner is whether it is disposed. The constructors that accept an owner are internal: outside code has no reason to pair an arbitrary pointer with an arbitrary shape set. The base one chains to the existing constructor with false for ownership, so `ReleaseNative` skips `DeleteInstance` for a view and only drops the pointer.

`ReleaseNative` also has to clear `_Owner`. Otherwise a view that has been disposed but is still referenced, for instance from a field of some long-lived object, would keep the whole shape set in memory for no benefit. Finalization order is not a concern. If the view and the shape set become unreachable together, their finalizers may run in either order, but a view's finalizer makes no native call.

Explicit disposal is the case that a reference cannot prevent. If the caller disposes the shape set while a view exists, the view's `_NativeInstance` is still non-null, so the present expression in `IsDisposed` would return false for a pointer into freed memory. The documentation of that method promises true for an instance that "has been deleted or is dangling", and such a view is dangling. The new condition also asks `_Owner.IsDisposed()`, so the answer becomes true as soon as the shape set is disposed. For a wrapper without an owner, the added condition is false and the result is the same as today.

Two comments need care as a consequence. The one in `GetHashCode` says that the hash is 0 once disposed. A view whose shape set was disposed now reports itself as disposed but still holds its old pointer, so a table at address 0x100000010 keeps the hash 16 until the view itself is disposed. The comment has to make that distinction. The one in `Clear` warns only about disposing the wrapper, and for a view the same warning applies to the shape set. I leave `Clear` itself unguarded, in line with the contract that its comment already states.

Equality compares native addresses, so two views taken from one shape set should be equal to each other, provided that `akeo` returns the same address both times. A view and a copy are never equal while both are alive, because they wrap different objects. That is sensible behaviour, and it gives a test an easy way to tell the two results apart.

A test should pin down both methods. Clearing the result of `ChangeLocations` must leave the shape set's table unchanged, while clearing the new result must be seen by a second view. Disposing a view must leave the shape set usable, with a fresh view still reporting the same number of locations. Disposing the shape set must turn `IsDisposed` to true on an existing view, while a copy taken earlier must still report false. A further test can drop the shape set variable, force a collection and check that the view still works, which covers the stored reference.

@@ -191,6 +191,11 @@
         /// </summary>
         protected global::BinTools_LocationSet* _NativeInstance;
 
+        // Set only when this wrapper is a view of a table that lives inside a native shape set.
+        // The reference keeps the shape set's wrapper from being finalized while the view is
+        // still reachable.
+        private ShapeSetHandleBase _Owner;
+
         /// <summary />
         protected bool _DeleteOnFinalize;
 
@@ -238,6 +243,15 @@
         }
 
         /// <summary />
+        /// <param name="instance">The native instance pointer, which belongs to <paramref name="owner"/>.</param>
+        /// <param name="owner">The wrapper of the native shape set that holds the instance.</param>
+        internal LocationSetBase(global::BinTools_LocationSet* instance, ShapeSetHandleBase owner) : this(instance, false)
+        {
+            // The table is deleted together with the shape set, so a view never owns it.
+            _Owner = owner;
+        }
+
+        /// <summary />
         ~LocationSetBase()
         {
             Destruct();
@@ -258,17 +272,22 @@
                     DeleteInstance();
                 }
                 _NativeInstance = null;
+                // A released view must not keep the shape set in memory any longer.
+                _Owner = null;
             }
         }
 
         /// <summary>
         /// Determines whether the underlying native instance has been deleted or is dangling.
+        /// A view of a shape set's table is dangling once that shape set is disposed.
         /// </summary>
         /// <returns>True if the underlying native instance has been deleted or is dangling.</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsDisposed()
         {
-            return (this == null || _NativeInstance == null);
+            // A view still holds a non-null pointer after its shape set has been disposed, so the
+            // shape set has to be asked as well.
+            return (this == null || _NativeInstance == null || (_Owner != null && _Owner.IsDisposed()));
         }
 
         /// <summary>
@@ -292,8 +311,9 @@
         /// <returns />
         public override int GetHashCode()
         {
-            // The hash is the low 32 bits of the native address and is 0 once disposed, so it must
-            // not change while the wrapper sits in a hashed collection.
+            // The hash is the low 32 bits of the native address and is 0 once this wrapper itself
+            // is disposed, so do not dispose it while it sits in a hashed collection. Disposing
+            // only the shape set behind a view leaves the hash of the view as it was.
             return unchecked((int)(_NativeInstance));
         }
 
@@ -337,6 +357,13 @@
         {
         }
 
+        /// <summary />
+        /// <param name="nativeInstance">The native table inside the shape set of <paramref name="owner"/>.</param>
+        /// <param name="owner">The wrapper of the native shape set that holds the table.</param>
+        internal BinTools_LocationSet(global::BinTools_LocationSet* nativeInstance, ShapeSetHandleBase owner) : base(nativeInstance, owner)
+        {
+        }
+
         /// <summary>
         /// Obtains the native <c>Standard::Handle</c> pointer.
         /// </summary>
@@ -354,7 +381,8 @@
         public void Clear()
         {
             // The wrapper must not be disposed before this call, because the pointer is passed on
-            // without a null check.
+            // without a null check. For a view of a shape set's table, the shape set must not be
+            // disposed either, because the table is deleted with it.
             Module1.akfk(_NativeInstance);
             System.GC.KeepAlive(this);
         }
@@ -873,9 +901,10 @@
         }
 
         /// <summary>
-        /// Returns the table of locations.
-        /// </summary>
-        /// <returns>Changeable pointer to data.</returns>
+        /// Returns a copy of the table of locations. Changes to the copy do not reach this shape
+        /// set. Use <see cref="ChangeLocationsInPlace"/> to change the table of the shape set.
+        /// </summary>
+        /// <returns>An independent copy, which stays valid after this shape set is disposed.</returns>
         public BinTools_LocationSet ChangeLocations()
         {
             global::BinTools_LocationSet* ret_val;
@@ -914,6 +943,22 @@
         }
 
         /// <summary>
+        /// Returns the table of locations that this shape set itself uses. Changes made through the
+        /// result are changes to this shape set.
+        /// </summary>
+        /// <returns>
+        /// A view of the table. Disposing the view does not delete the table. The view must not be
+        /// used after this shape set is disposed, and reports itself as disposed from then on.
+        /// </returns>
+        public BinTools_LocationSet ChangeLocationsInPlace()
+        {
+            global::BinTools_LocationSet* locations = Module1.akeo((global::BinTools_ShapeSet*)_NativeInstance);
+            System.GC.KeepAlive(this);
+            // Passing this as the owner keeps the shape set reachable for as long as the view is.
+            return locations == null ? null : new BinTools_LocationSet(locations, this);
+        }
+
+        /// <summary>
         /// Returns Number of shapes.
         /// </summary>
         /// <returns>The integer.</returns>
